The offset entry field ignores the separators and the sign that the user writes. Pasting "1:30:00" becomes thirteen hours, "-01:30:00" silently comes out positive, and deleting a minute digit pulls the seconds into its place. Opening the editor on 100 hours turns it into 10.

The field should take an entry as written: ":" or "h" ends a field, a leading minus or plus sets the sign, extra digits never disturb a following field that is already there, and hours can run to five digits when separators are present. Plain digits without separators must keep filling in pairs, six at most.

The entry goes through Masquer, which keeps only the digits, cuts them to six and regroups them two by two from the left. That works for someone typing six digits in a row into an empty box, or for a text whose fields all have two digits, and for little else. The separators are discarded before the grouping, so the only thing that tells hours from minutes is how many digits come before.

The clearest case is a pasted "1:30:00". Today the digits are "13000", the groups become "13:00:0", and CalculerSecondes reads 13 × 3600, or 46800 seconds, where the user wrote 5400. Nothing in the text was ambiguous; the mask threw away the part that made it clear. If the separators are respected, the three fields are "1", "30" and "00", the text stays "1:30:00" and the result is 5400.

The same cause damages a value the program itself supplies. Init formats the hours without a cap, so 360000 seconds gives "100:00:00". The mask sees seven digits, keeps "100000" and writes "10:00:00", which reads as 36000 seconds. The field has lost 90 hours before the user touches anything, and accepting it as it stands would probably store the shortened offset. The comment in Init even admits that the mask re-splits such a value, so I have to rewrite that comment along with the behaviour.

Correcting a digit in the middle suffers too, assuming the box pushes each keystroke. From "01:30:00", removing the 3 gives "01:0:00", which today collapses to "01:00:0": the seconds lose a digit and the next character typed lands somewhere unexpected. With fields kept apart, "01:0:00" is left alone and typing a 4 before the zero gives "01:40:00".

The sign is the last piece of information the mask drops. The class deliberately keeps it outside the digits, in Negatif, and I want to preserve that: the text remains a plain duration. But a leading minus in the entry is a clear instruction, and ignoring it yields an offset in the wrong direction with no hint. So I read the first non-blank character, carry a minus or a plus over to Negatif, and still leave the sign out of the text. I accept the typographic minus as well as the hyphen, since both are ways of writing the same thing. With no sign in the entry, Negatif stays as the button or Init left it.

I considered keeping the pairwise mask and only raising the six-digit limit, but that does not help: "1000000" grouped by two is still 10 hours followed by zeros. Right-aligned grouping would read 100 hours correctly, yet it would make every digit shift while typing and change what "0130" means today. Splitting on the separators first is the only approach that uses what the user actually wrote, and it lets the pairwise behaviour survive for entries that have no separator.

That survival matters, because quick typing depends on it. With no separator, hours still take two digits, the surplus opens the minutes, and their surplus opens the seconds. "12345" still becomes "12:34:5" and "1234567" still becomes "12:34:56". Going keystroke by keystroke, "01:23" followed by a 4 has a separator but no third field, so the surplus digit has to open one: "01:234" becomes "01:23:4". When the next field already exists, as in "01:305:00", the surplus is dropped and the text returns to "01:30:00", rather than pushing the 5 into the seconds as it does now.

Keeping a separator that has just been typed follows from the same rule. "1:" must remain "1:", otherwise nobody could type a one-digit hour and then the minutes. An empty field reads as zero in CalculerSecondes because TryParse fails on it, so "1:" is 3600 seconds and ":30" is half an hour. Anything after a third field is ignored. I also treat "h" as a separator, since "1h30" is an ordinary way to write a duration in French; other letters go on being dropped as before.

The hour field needs a limit of its own. Five digits is the widest that is safe here: 99999 hours with 99 in both other fields comes to 360002439 seconds, well within an int, while six digits times 3600 can overflow. Values from 100000 hours upward are therefore still truncated, which I accept for a departure offset and state in the comment. One small oddity remains when erasing "100:" back to "100": with no separator left, the pairwise rule applies and the text becomes "10:0". It is still possible to erase down to nothing from there.

The order inside OnSaisieChanged needs care. Assigning the masked text re-enters the handler, and that relies on the mask leaving its own output untouched. It does: its output has at most three fields, each within its limit, and a text without a separator has at most two digits. The sign must be applied after that assignment, not before. Changing Negatif refreshes Apercu, and at that moment a raw "-01:30:00" would still be in the text, where int.TryParse accepts "-01" and yields a wrong preview. Since a sign never belongs to masked text, an entry carrying one always goes through the branch that reassigns it, so the sign can be applied there.

Nothing changes in the public shape of the class. DecalageEditWindow takes the view model in its constructor and subscribes to CloseRequested, and DialogService resolves it from the services; neither needs to know about the mask. One thing still has to be checked in the window: if the text box limits its length to eight characters, a pasted "-01:30:00" would be cut before it arrives here.

Tests should set Saisie and check the text, the sign and the seconds together. The useful cases are "1:30:00" giving 5400, "-01:30:00" giving the text "01:30:00" and -5400, "+01:30:00" on a negative editor giving 5400, and "1h30" giving "1:30". Init with 360000 and with -360000 should return the same value from Resultat. The digit-only cases "12345" and "1234567" belong there as well, because they pin down the typing behaviour that must not move, as does the sequence from "01:23" to "01:23:4".

@@ -9,9 +9,26 @@
 ///
 /// Le signe est volontairement séparé des chiffres : la durée reste saisie au format
 /// <c>hh:mm:ss</c>, tandis que <see cref="Resultat"/> porte toujours la valeur signée réelle.
+/// Un signe tapé ou collé en tête de la saisie n'est pas conservé dans le texte : il est
+/// reporté sur <see cref="Negatif"/>.
 /// </summary>
 public partial class DecalageEditViewModel : ObservableObject
 {
+    /// <summary>Heures, minutes, secondes.</summary>
+    private const int NombreChamps = 3;
+
+    /// <summary>Nombre de chiffres d'un champ de minutes ou de secondes.</summary>
+    private const int ChiffresParChamp = 2;
+
+    /// <summary>
+    /// Nombre maximal de chiffres des heures quand la saisie comporte un séparateur.
+    /// Au-delà de cinq, la conversion en secondes pourrait dépasser un <see cref="int"/>.
+    /// </summary>
+    private const int ChiffresHeuresMax = 5;
+
+    /// <summary>Caractères qui terminent un champ : "1:30" et "1h30" se lisent de la même façon.</summary>
+    private static readonly char[] Separateurs = { ':', 'h', 'H' };
+
     [ObservableProperty]
     private string _saisie = "00:00:00";
 
@@ -60,8 +77,9 @@
         // can still flip it before validation.
         Negatif = secondes < 0; // un zéro reste positif
         var a = Math.Abs(secondes);
-        // Hours are not capped at 24: 90061 seconds gives "25:01:01"; a value of 100 hours or more
-        // gives three hour digits, which the mask then re-splits.
+        // Hours are not capped at 24: 90061 seconds gives "25:01:01" and 360000 seconds gives
+        // "100:00:00". The mask keeps these hours whole thanks to the separators; only a value of
+        // 100000 hours or more exceeds ChiffresHeuresMax and gets truncated.
         Saisie = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
             a / 3600, a % 3600 / 60, a % 60);
     }
@@ -82,32 +100,66 @@
     private int CalculerSecondes()
     {
         var parts = Saisie.Split(':');
-        // A missing or unparsable field counts as 0, so "01:3" reads as 1 h 3 min and an empty
-        // entry gives 0 seconds.
+        // A missing, empty or unparsable field counts as 0, so "01:3" reads as 1 h 3 min, ":30" as
+        // 30 min, and an empty entry gives 0 seconds.
         int Lire(int i) => i < parts.Length && int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
         return Lire(0) * 3600 + Lire(1) * 60 + Lire(2);
     }
 
     /// <summary>
-    /// Ne conserve que les chiffres (six au plus) et les regroupe deux par deux,
-    /// séparés par ':', à la manière d'un masque hh:mm:ss.
+    /// Lit le signe placé en tête de la saisie : <see langword="true"/> pour un moins,
+    /// <see langword="false"/> pour un plus, <see langword="null"/> en l'absence de signe.
+    /// </summary>
+    private static bool? LireSigne(string value)
+    {
+        var texte = (value ?? string.Empty).TrimStart();
+        if (texte.Length == 0)
+        {
+            return null;
+        }
+
+        // '\u2212' is the typographic minus, the one shown on the sign button.
+        return texte[0] switch
+        {
+            '-' or '\u2212' => true,
+            '+' => false,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Met la saisie sous la forme hh:mm:ss en respectant les séparateurs présents.
+    /// Sans séparateur, les chiffres (six au plus) sont regroupés deux par deux.
     /// </summary>
     private static string Masquer(string value)
     {
-        // The mask drops every non-digit, including a typed sign, so the sign can only come from
-        // Negatif; null becomes an empty string.
-        var digits = new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
-        if (digits.Length > 6)
-        {
-            digits = digits[..6];
-        }
+        // Each field keeps only its digits; a typed sign is dropped here and read by LireSigne.
+        // Null becomes an empty string.
+        var champs = (value ?? string.Empty).Split(Separateurs)
+            .Select(c => new string(c.Where(char.IsDigit).ToArray()))
+            .ToList();
+
+        // Without any separator nothing marks the end of the hours, so they take two digits.
+        var heuresMax = champs.Count > 1 ? ChiffresHeuresMax : ChiffresParChamp;
 
         var parts = new List<string>();
-        for (var i = 0; i < digits.Length; i += 2)
+        for (var i = 0; i < champs.Count && i < NombreChamps; i++)
         {
-            // An odd digit count leaves a one-digit last group: "12345" becomes "12:34:5", read as
-            // 12 h 34 min 5 s.
-            parts.Add(digits.Substring(i, Math.Min(2, digits.Length - i)));
+            var champ = champs[i];
+            var max = i == 0 ? heuresMax : ChiffresParChamp;
+            if (champ.Length > max)
+            {
+                // Surplus digits open the next field while typing ("01:234" becomes "01:23:4"),
+                // but never disturb a field that is already there ("01:305:00" gives "01:30:00").
+                if (i == champs.Count - 1)
+                {
+                    champs.Add(champ[max..]);
+                }
+
+                champ = champ[..max];
+            }
+
+            parts.Add(champ);
         }
 
         return string.Join(":", parts);
@@ -115,12 +167,21 @@
 
     partial void OnSaisieChanged(string value)
     {
+        var signe = LireSigne(value);
         var masquee = Masquer(value);
         // Assigning the masked text re-enters this handler once, with text that is already masked,
         // and that second pass refreshes Apercu; returning here avoids a duplicate notification.
         if (masquee != value)
         {
             Saisie = masquee;
+
+            // Masked text never holds a sign, so a typed one always passes here. It is applied last:
+            // changing Negatif refreshes Apercu, which must not read the raw text.
+            if (signe is bool negatif)
+            {
+                Negatif = negatif;
+            }
+
             return;
         }
 
